The upload of a book keeps its size and the bytes sent so far in single-precision floats, and it adds up the file sizes as 32-bit ints. Past about 16 MB the size reported to the player and used for the free-space question can be off by a few bytes. Past 2 GB the total wraps to a wrong, even negative, number, and the progress percentage goes wrong with it. Large audio books should have their size measured exactly. The player should never be told a negative size, and progress should track the bytes actually sent.

Today the book's total size lives in `m_TamCarpeta` and the running count of sent bytes in `m_TamEnviado`, and both are `float`. `CalcularTamanio` adds the file lengths into an `int` and casts each `f.Length` to `int` first. The float result then does three jobs. `Length` returns it cast back to `int`. `PrepararEnvio` passes `(int)m_TamCarpeta` to `PrepararPreguntaEspacioDisponible`. `EnviarFichero` divides `m_TamEnviado` by it to get the percent.

There are two separate ways this goes wrong. A float has a 24-bit mantissa, so above 2^24 bytes not every whole number can be stored. A book of 16,777,217 bytes is stored as 16,777,216. `Length` and the space question then give one byte less than the real size. Further up the gap widens to several bytes, rounded up or down. The same rounding hits `m_TamEnviado` each time a chunk is added. Chunk sizes are probably round numbers, but the last chunk of a file usually is not, so the error builds up over a book made of many audio files.

The second way is worse. `CalcularTamanio` sums in `int`. Take two files of 1,610,612,736 bytes each. Each one still fits in an `int`, but the sum, 3,221,225,472, wraps in unchecked arithmetic to -1,073,741,824. `m_TamCarpeta` then goes negative. The player is asked whether it has room for a negative number of bytes, and every progress percent comes out negative. A single file over 2 GB breaks even before the sum, because the `(int)f.Length` cast itself wraps.

The fix is to count in `long` throughout. `CalcularTamanio` returns `long`, sums into a `long`, and adds `f.Length` with no cast. Both fields become `long`. The constructor and the `Source` setter assign the result of `CalcularTamanio` straight to `m_TamCarpeta`, so they compile unchanged and now store the exact value. `m_TamEnviado += m_TramaOutput.DataLength` also works as before, since `DataLength` is most likely an `int` byte count and widens to `long`.

I also considered switching to `double`. That would make everything below 2^53 exact. But the division in `EnviarFichero` would still be floating point, the `(int)` casts for the player would still wrap above 2 GB, and a byte count is naturally an integer. With `long` the percent becomes plain integer arithmetic, `m_TamEnviado * 100 / m_TamCarpeta`. For 2,500 of 10,000 bytes that is 250,000 / 10,000 = 25, the same value the float version gives, because truncating the float product and integer division both round down for non-negative values. `m_TamEnviado * 100` cannot overflow a `long` for any real book.

Integer division brings one new hazard. With floats, a zero size gave an infinite or NaN quotient. With `long` it throws. A zero-size book sends no chunks at all, so this normally never runs. But a file can grow between measuring and sending, and a chunk would then arrive with `m_TamCarpeta` at 0. In that case I report 100, since everything measured has been sent. That keeps the loop going instead of throwing in the middle of the upload.

The size still has to leave the class as an `int`. `Length` overrides the `Envio` base property, so its type is fixed. `PrepararPreguntaEspacioDisponible` takes an `int` today, and I must not change that message. So I add one small private conversion that returns the exact size when it fits and `int.MaxValue` when it does not. Both `Length` and the space question use it. For the two 1.5 GB files above, the player is now asked about 2,147,483,647 bytes instead of -1,073,741,824. A player with less room than that answers `RESP_NOHAYESPACIO`, and the user sees the existing message. For every book under 2 GB, including all books that work today, the value is the exact byte count. That is the same as before up to 2^24 and more accurate above it. The frame format and the order of frames do not change.

The comments have to follow the code. The summary on `CalcularTamanio` says each length and the sum are `int`, which becomes false. The field comment should say the size is an exact byte count. The worked example in `EnviarFichero` shows the float expression `(int)(0.25 * 100)` and should show the integer form instead. The comment on `m_PorcientoNotificado` starting at 1 stays true, because the comparison logic does not change.

A test should pin down a few things. For a folder with files of 100 and 200 bytes plus a subfolder of 50, `Length` should be 350 and the percent steps should be unchanged. The size sent in the space question should match `Length`. A zero-size folder should still return 1 from `PrepararEnvio` when the player has room. Faking a folder over 2 GB is costly on disk, so the clamp is easiest to check through `Length` with a mocked size source, if the tests have one. Otherwise review has to cover it.

Callers keep what they get. `new EnvioLibroDaisy(libro)` and the `PrepararEnvio` results of 0 and 1 behave as before for test-sized books. Only books over 16 MB see a more exact `Length`, and only books over 2 GB see the clamped value in place of a wrapped one.

@@ -17,11 +17,11 @@
     class EnvioLibroDaisy : Envio
     {
         /// <summary>
-        /// Total bytes of all files under the folder; it is both the divisor for progress and the
-        /// value of Length.
-        /// </summary>
-        float m_TamCarpeta;
-        float m_TamEnviado;
+        /// Total bytes of all files under the folder, counted exactly; it is the divisor for
+        /// progress and, limited to int.MaxValue, the value of Length.
+        /// </summary>
+        long m_TamCarpeta;
+        long m_TamEnviado;
         /// <summary>
         /// Percent computed after the latest chunk; it is compared with m_PorcientoNotificado so a
         /// progress frame goes out only on a change.
@@ -56,13 +56,14 @@
 
         /// <summary>
         /// Sums file lengths recursively, subfolders first; e.g. files of 100 and 200 bytes plus a
-        /// subfolder holding 50 give 350. Each length and the sum are int.
-        /// </summary>
-        private int CalcularTamanio(DirectoryInfo unDirectorio)
+        /// subfolder holding 50 give 350. Each length and the sum are long, so books and files
+        /// past 2 GB do not wrap.
+        /// </summary>
+        private long CalcularTamanio(DirectoryInfo unDirectorio)
         {
             DirectoryInfo[] Directorios;
             FileInfo[] Ficheros;
-            int Tamanio = 0;
+            long Tamanio = 0;
 
             Directorios = unDirectorio.GetDirectories();
             Ficheros = unDirectorio.GetFiles();
@@ -79,7 +80,7 @@
             {
                 foreach (FileInfo f in Ficheros)
                 {
-                    Tamanio += (int)f.Length;
+                    Tamanio += f.Length;
                 }
             }
 
@@ -162,9 +163,17 @@
                 
                     m_TamEnviado += m_TramaOutput.DataLength;
 
-                    // e.g. 2500 of 10000 bytes gives (int)(0.25 * 100) = 25; only a change in
-                    // whole percent sends a progress frame and notifies the socket.
-                    m_PorcientoActual = (int)(m_TamEnviado / m_TamCarpeta * 100);
+                    // e.g. 2500 of 10000 bytes gives 2500 * 100 / 10000 = 25; only a change in
+                    // whole percent sends a progress frame and notifies the socket. A folder
+                    // measured as empty counts as complete instead of dividing by zero.
+                    if (m_TamCarpeta > 0)
+                    {
+                        m_PorcientoActual = (int)(m_TamEnviado * 100 / m_TamCarpeta);
+                    }
+                    else
+                    {
+                        m_PorcientoActual = 100;
+                    }
                     if(m_PorcientoActual != m_PorcientoNotificado)
                     {
                         m_TramaOutput.PrepararPorcientoCompletado(m_PorcientoActual);
@@ -209,9 +218,22 @@
             get { return m_Src.Titulo; }
         }
 
+        /// <summary>
+        /// Length and the space query carry the size as int; a book past int.MaxValue bytes is
+        /// reported as int.MaxValue rather than as a wrapped, negative value.
+        /// </summary>
+        private int TamanioComoEntero()
+        {
+            if (m_TamCarpeta > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)m_TamCarpeta;
+        }
+
         public override int Length
         {
-            get { return (int)m_TamCarpeta; }
+            get { return TamanioComoEntero(); }
         }
 
         /// <summary>
@@ -280,7 +302,7 @@
                     }
                 }
 
-                m_TramaOutput.PrepararPreguntaEspacioDisponible((int)m_TamCarpeta);
+                m_TramaOutput.PrepararPreguntaEspacioDisponible(TamanioComoEntero());
                 b = m_SocketOutput.EnviarTramaYEsperar(m_TramaOutput, out m_TramaInput);
                 if (b && m_TramaInput.CodigoRespuesta == TramaMDO.TRespuesra.RESP_NOHAYESPACIO)
                 {
